In the mount wizards, a user can choose a SCSI or IDE drive, turn on attaching to a physical drive, pick no drive, and still press Next. The attach request is then dropped without a word, and the result is an unattached drive. The page should not let the user go on while attaching is in effect and no physical drive is chosen. A standard drive must not be held up by a leftover attach tick. Bound views should follow the chosen drive. If no drives were found earlier, turning attaching on should look for them again.

The page holds three facts that together decide whether a drive gets attached: StandardIsChecked, IsAttaching and CurrentPhysicalDevice. Each can change without the others, and nothing checks that the combination makes sense. The note at the top of the source says it outright: the only rule the page adds for moving on concerns folder mounting, and everything else goes to the base rules. A request to attach with no target is therefore not treated as incomplete.

The consequence lies in the wizards that consume the page. They add the AttachPhysDevice pair only when CurrentPhysicalDeviceNotNull is true, which is a sensible guard because CurrentPhysicalDeviceID gives an empty string otherwise. Put together with a page that lets the user through, though, the guard turns an unfinished choice into a silently ignored one. The user asks for an attached drive and gets a plain one.

Take a concrete state: StandardIsChecked false, IsAttaching true, CurrentPhysicalDevice null. Today AttachingEnabled is true, CurrentPhysicalDeviceNotNull is false and CurrentPhysicalDeviceID is "". With folder mounting off, CanMoveToNextPage has no objection of its own and the answer is whatever the base gives. With the new rule the same state makes AttachTargetMissing true, and CanMoveToNextPage returns false before the base is asked.

Now let the user select a row that carries a device. CurrentPhysicalDeviceNotNull becomes true, AttachTargetMissing becomes false, and the method carries on to the folder check and the base as it does now. If the user goes back to a standard drive instead, AttachingEnabled is false, so AttachTargetMissing is false as well, even though IsAttaching may still be true. That second case is why the condition has to include AttachingEnabled and not look at the tick alone.

I could clear IsAttaching whenever standard is checked, which would also remove the leftover tick. I prefer not to: somebody who flips to standard and back would lose a setting they made, and the StandardIsChecked setter would start altering another choice on the page. Computing whether attaching is in effect from the existing flags gives the right answer without touching what the user entered.

Another route is to preselect the first physical drive, as the constructor does for the DVD region and the attach priority. Those lists have a harmless first entry. Attaching to a physical drive nobody picked is a different matter, because the first device is just whichever one the engine lists first. It also does nothing for a machine where the list is empty. Requiring an explicit choice is the safer reading of the page.

I put the condition in a read-only property rather than straight into CanMoveToNextPage. The page already exposes AttachingEnabled and CurrentPhysicalDeviceNotNull as computed properties, so AttachTargetMissing fits beside them, and a view can bind to it later to explain why Next is held back. This work itself adds no message on screen; the new refusal is as quiet as the folder one.

A computed property is only useful to bindings if its inputs announce it. Three setters feed this one: StandardIsChecked, IsAttaching and CurrentPhysicalDevice. The first already raises AttachingEnabled for the same reason, so the pattern exists. The third raises only its own name today, although CurrentPhysicalDeviceNotNull and CurrentPhysicalDeviceID both depend on it. Anything bound to those two would keep its old value after a selection, so that setter should announce them along with the new property.

Blocking has a side effect I need to deal with. The PhysicalDevices list is built on first read and cached, so if it came back empty, a drive connected afterwards never appears. Until now that merely meant attaching was ignored. With the new rule, a user who wants attaching would be stuck: no row to pick, no way forward except giving up the request, and no way to refresh short of starting over with a new page.

So turning attaching on should forget an empty cached list and announce PhysicalDevices, which makes a bound view read it again. I limit this to the empty case on purpose. Discarding a populated list would replace the row objects, and the current selection would then refer to a row that is no longer in the list. It would also mean more engine calls for no gain to this problem. A populated list therefore stays cached, and drives added after that are still not picked up; the comment in the getter should say where that line lies.

The setter itself must not read the engine. It only clears the field and raises the notification, and the getter does the work when somebody actually reads the list. If the list has never been read, the field is null and there is nothing to forget, so no notice is raised either. That keeps the page model usable where nothing binds to the drive list, as in a unit test that only flips flags. Whether the device manager reports a newly connected drive on a second call depends on the engine; it probably does, but it still has to be checked with real hardware.

For CanMoveToNextPage I follow the folder rule's convention and return false straight away. The comment there states that such a return skips the base call, so the error texts are not reset and the linked page is not asked. The attach rule behaves the same way, and since both own rules give false, their order makes no difference to the result. How the wizard decides to query the method again after a property changes is up to the base; it probably works for the attach properties as it does for the folder ones, but I want to confirm that in the running window.

Callers keep their existing names and types. The guards in the wizards stay valid, and for a finished page they simply see a device whenever attaching is in effect. What callers do notice is the refusal in the incomplete state, the extra change notices, and a fresh drive list after an empty one. The opening description also has to change, because it says there is only one rule and that the list is always kept.

Tests should pin down the refusal with standard off, attaching on and no device, and that the page's own rule no longer applies once standard is checked again or attaching is turned off. A row whose Value is null must count as no device. I would also record the notices from each of the three setters, and check that turning attaching on before the list has been read raises nothing for PhysicalDevices. The empty list case needs a stand-in for the engine, so it may be easier to verify by hand.

@@ -1,9 +1,12 @@
 /*
- * Holds the mount emulation choices as bindable properties, and each setter announces its own
- * change. The list of physical drives is read from the engine's device manager on first access and
- * then kept. The DVD region and attach priority lists are built once in the constructor, with
- * their first entries preselected. The only rule this page adds for moving on concerns folder
- * mounting; everything else is left to the base rules.
+ * Holds the mount emulation choices as bindable properties. Each setter with a backing field
+ * announces its own change and that of the read-only properties computed from it. The list of
+ * physical drives is read from the engine's device manager on first access and then kept, unless
+ * it came back empty: turning attaching on drops an empty list, so the next read asks the engine
+ * again. The DVD region and attach priority lists are built once in the constructor, with their
+ * first entries preselected. No physical drive is preselected, so attaching needs a choice by the
+ * user. This page adds two rules for moving on: folder mounting needs a path, and attaching that
+ * is in effect needs a physical drive. Everything else is left to the base rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +62,9 @@
                 // AttachingEnabled is derived from this flag, so its change is announced here as
                 // well. No other setter raises it.
                 OnPropertyChanged("AttachingEnabled");
+                // A standard drive is never attached, so switching to it settles a missing attach
+                // target, and switching away can bring the gap back.
+                OnPropertyChanged("AttachTargetMissing");
             }
         }
 
@@ -78,6 +84,10 @@
         /// </summary>
         public bool AttachingEnabled => !StandardIsChecked;
 
+        /// <summary>
+        /// The user's wish to attach. It keeps its value while standard is checked, but has no effect then; see
+        /// AttachingEnabled.
+        /// </summary>
         public bool IsAttaching
         {
             get { return _isAttaching; }
@@ -85,6 +95,13 @@
             {
                 _isAttaching = value;
                 OnPropertyChanged("IsAttaching");
+                // Attaching needs a drive to choose, so an earlier empty result gets another
+                // chance here.
+                if (value)
+                {
+                    ForgetEmptyPhysicalDevices();
+                }
+                OnPropertyChanged("AttachTargetMissing");
             }
         }
 
@@ -123,8 +140,10 @@
         {
             get
             {
-                // The list is built on the first read and cached, so drives added later are not
-                // seen by this page model.
+                // The list is built on the first read and cached. Once it holds a drive, drives
+                // added later are not seen by this page model. An empty list is kept only until
+                // attaching is turned on; ForgetEmptyPhysicalDevices then clears the field and the
+                // next read builds the list anew.
                 if (_physicalDevices == null)
                 {
                     _physicalDevices = new List<ViewModelItemIPhysicalDevice>();
@@ -140,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached drive list if it is empty, so that a drive connected since then can be found.
+        /// </summary>
+        private void ForgetEmptyPhysicalDevices()
+        {
+            // A list that was never read needs no refresh, and one with drives must stay: the
+            // current selection is one of its rows.
+            if (_physicalDevices == null || _physicalDevices.Count > 0)
+            {
+                return;
+            }
+            // The engine is not asked here. The notice makes a bound view read the list again, and
+            // that read does the work.
+            _physicalDevices = null;
+            OnPropertyChanged("PhysicalDevices");
+        }
+
+        /// <summary>
+        /// The drive to attach to. Nothing is selected at first.
+        /// </summary>
         public ViewModelItemIPhysicalDevice CurrentPhysicalDevice
         {
             get { return _currentPhysicalDevice; }
@@ -147,6 +186,10 @@
             {
                 _currentPhysicalDevice = value;
                 OnPropertyChanged("CurrentPhysicalDevice");
+                // These three are computed from the selection, so they change along with it.
+                OnPropertyChanged("CurrentPhysicalDeviceNotNull");
+                OnPropertyChanged("CurrentPhysicalDeviceID");
+                OnPropertyChanged("AttachTargetMissing");
             }
         }
 
@@ -160,6 +203,12 @@
         /// </summary>
         public string CurrentPhysicalDeviceID => CurrentPhysicalDeviceNotNull ? CurrentPhysicalDevice.Value.GetDeviceId() : "";
 
+        /// <summary>
+        /// True when attaching is in effect but no physical drive is chosen. For example, with SCSI checked and
+        /// attaching on, it stays true until a drive is selected; with standard checked it is always false.
+        /// </summary>
+        public bool AttachTargetMissing => IsAttaching && AttachingEnabled && !CurrentPhysicalDeviceNotNull;
+
         public List<ViewModelItem<int>> DvdRegions { get; private set; }
 
         /// <summary>
@@ -171,8 +220,19 @@
 
         public ViewModelItem<int> CurrentAttachPriority { get; set; }
 
+        /// <summary>
+        /// Refuses to move on while attaching lacks a physical drive or folder mounting lacks a path; otherwise the
+        /// base decides.
+        /// </summary>
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
         {
+            // The wizards pass the attach target on only when a drive is chosen, so moving on
+            // without one would give an unattached drive and not say so. This skips the base call
+            // just as the folder rule below does.
+            if (AttachTargetMissing)
+            {
+                return false;
+            }
             // Mounting to a folder with an empty or whitespace-only path blocks Next. Returning
             // here skips the base call, so in that case the error texts are not reset and the
             // linked page is not asked.
